Harvesting a mushroom always removes it from the network for good, so a gathering area empties out and stays empty. Level designers need mushrooms that grow back some time after being harvested. During that time the mushroom should be gone for every player, including players who join while it is gone, and it should survive a change of owner. When it returns it should be at full health and drop loot again. Mushrooms with no regrow time set, and mobs tracked by AiDelMob, must still be destroyed exactly as they are today.

Today the end of a mushroom's life is final. When `TakeDamage` brings `CurrentHealth` to zero or below for the first time, `isDead` is set. The owning client then rolls loot against the three rates, spawns `Explosion1` as a scene object and sends `DestroyGameObject` to all clients. Only the owner acts on that RPC: it calls `PhotonNetwork.Destroy` and, when an `AiDelMob` is attached, `KilEnemy`. Nothing in the class can bring the object back, so a level needs some outside spawner to put mushrooms back in place.

What I want is an optional regrow delay on the component itself. I'll add a public `RegrowDelay` in seconds, defaulting to 0, where 0 keeps today's path untouched. Existing prefabs and the gathering test, which only adds the component and sets `MaxHealth = 1`, get a serialized 0. Their mushrooms still go through `DestroyGameObject`.

I considered re-instantiating a fresh mushroom from the owner after a delay. That needs the prefab name, which the class does not know about itself. The destroy also happens right after the loot roll, so no component would remain to run a timer. The simpler model keeps the networked object alive and hides it. A `Wither` RPC disables every `Renderer` and `Collider` under the object and starts a countdown. A `Regrow` RPC turns them back on, clears `isDead` and resets `CurrentHealth` to `StartingHealth`, the same value `Awake` uses. The loot roll and the explosion stay in `TakeDamage` as they are, so a regrown mushroom drops loot again the next time it is harvested.

Objects with an `AiDelMob` are a special case. `KilEnemy` probably tells some spawner that a mob is gone, and hiding such an object without that call would probably leave the spawner's count wrong. A small `CanRegrow` property therefore requires both `RegrowDelay > 0` and no `AiDelMob`. Only then does the owner send `Wither` instead of `DestroyGameObject`. Mobs keep the current behaviour whatever the delay is set to.

Late joiners are the next problem. The mushroom is a scene object that stays alive, so a player joining while it is withered would see it standing there unless they learn otherwise. I'll send `Wither` with `PhotonTargets.AllBuffered` so the room replays it to newcomers. `Wither` also sets `isDead` itself, because a late joiner never ran the damage that led to it, and otherwise that client could roll loot for an already harvested mushroom. Before regrowing, the owner calls `PhotonNetwork.RemoveRPCs(photonView)` to clear the buffer. That stops the buffer from growing with every harvest, and someone joining after the regrowth does not hide a visible mushroom. `RemoveRPCs` on a view also drops any other buffered RPCs of that view. If some caller sends `TakeDamage` buffered, dropping those is right anyway, because health is being reset at that moment. That caller behaviour still has to be checked, though.

`Regrow` itself goes to `PhotonTargets.All` unbuffered. It only needs to reach players who are present. Anyone joining afterwards sees the default visible state, now that the buffered `Wither` is gone.

Ownership needs care. If only the owner ran the countdown and ownership moved, for example when the master client leaves and a scene view passes to the new master, the mushroom would stay withered forever. So `Wither` starts `regrowTimer` on every client, and `Update` counts it down everywhere while the mushroom is withered. Only the client for which `photonView.isMine` is true sends `Regrow` once the timer reaches zero or below. A client that becomes owner late already has an expired timer and fires on its next frame. With `PhotonTargets.All`, PUN runs the RPC on the sender right away. `isWithered` is therefore false before the next `Update`, and no extra "already sent" flag is needed to avoid repeat sends. `Update` is currently empty, so the new logic does not collide with anything. A non-withered mushroom returns early.

`TakeDamage` is mostly unchanged. It still decrements by one per call and ignores `amount`, as the header comment says. While withered, `isDead` is true, so further calls cannot roll loot again. At worst they push `CurrentHealth` further below zero, which `Regrow` overwrites. The colliders are disabled anyway, so hits probably do not land.

An example with a scene-owned mushroom with `MaxHealth` 1 and `RegrowDelay` 0: `StartingHealth` is 1. One `TakeDamage` brings health to 0, the owner rolls loot, spawns the explosion and sends `DestroyGameObject`, exactly as now. Set `RegrowDelay` to 30 and the same hit rolls loot and spawns the explosion, but then sends `Wither` buffered. Renderers and colliders go off on all clients and each starts `regrowTimer` at 30. About 30 seconds later the owner clears the buffer and sends `Regrow`, and every client has a visible mushroom with `CurrentHealth` 1 and `isDead` false. For a player-owned view whose owner has a `Health` property of 3 and `MaxHealth` 20, the regrown value is 50, matching `Awake`.

`SetVisible` collects components with `GetComponentsInChildren(true)` so inactive children are included too. It only touches 3D `Collider` and `Renderer`, which fits how the object is built as far as I can tell. Lights or particle systems on the prefab would keep running, which is acceptable for a first version. The header comment describes only the destroy path, so it has to mention the regrow path as well. I'll also leave a short comment at `RegrowDelay` about what 0 means.

For tests, the existing gathering case should keep passing unchanged with the default delay. Beyond that, a test should set `RegrowDelay`, call `TakeDamage` until health reaches zero, and check that the object still exists with its renderers and colliders disabled. It should then advance time past the delay and check that the mushroom is visible again with `CurrentHealth` equal to `StartingHealth`. A further hit should produce loot a second time. A mushroom with an attached `AiDelMob` and a positive delay should still be destroyed.

@@ -2,7 +2,9 @@
  * Networked destructible object whose TakeDamage RPC lowers health by one per call. The first time
  * health reaches zero, the owning client rolls loot and spawns an explosion as scene objects. It
  * then tells all clients to run DestroyGameObject, where again only the owner network-destroys it
- * and notifies an attached AiDelMob.
+ * and notifies an attached AiDelMob. When RegrowDelay is above zero and no AiDelMob is attached,
+ * the owner instead sends a buffered Wither that hides the mushroom everywhere; once the delay
+ * has passed, the current owner sends Regrow, which shows it again at full health.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,12 @@
 
     bool isDead;
 
+    // Seconds a harvested mushroom stays hidden before growing back; 0 destroys it as before.
+    public float RegrowDelay;
+
+    bool isWithered;
+    float regrowTimer;
+
     public int StartingHealth
     {
 
@@ -42,6 +50,11 @@
         get { return currentHealth; }
         set { currentHealth = value; }
     }
+    bool CanRegrow
+    {
+        // Mobs tracked by AiDelMob are always destroyed so that KilEnemy still runs.
+        get { return RegrowDelay > 0f && GetComponent<AiDelMob>() == null; }
+    }
 	void Awake()
 	{
 		CurrentHealth = StartingHealth;
@@ -50,7 +63,23 @@
 	// Update is called once per frame
 	void Update ()
 	{
-			
+		if (!isWithered)
+		{
+			return;
+		}
+
+		if (regrowTimer > 0f)
+		{
+			regrowTimer -= Time.deltaTime;
+		}
+
+		// Every client counts down, but only the current owner announces the regrowth,
+		// so a change of owner does not leave the mushroom withered forever.
+		if (regrowTimer <= 0f && photonView.isMine)
+		{
+			PhotonNetwork.RemoveRPCs(photonView);
+			photonView.RPC("Regrow", PhotonTargets.All);
+		}
 	}
     [PunRPC]
     public void TakeDamage(int amount, PhotonMessageInfo info)
@@ -82,7 +111,15 @@
 
                 PhotonNetwork.InstantiateSceneObject("Explosion1", transform.position, transform.rotation, 0, obj);
 
-                photonView.RPC("DestroyGameObject", PhotonTargets.All);
+                if (CanRegrow)
+                {
+                    // Buffered so that players joining while it is withered also see it gone.
+                    photonView.RPC("Wither", PhotonTargets.AllBuffered);
+                }
+                else
+                {
+                    photonView.RPC("DestroyGameObject", PhotonTargets.All);
+                }
 		    }
 		}
     }
@@ -100,6 +137,33 @@
 
 		}
     }
+    [PunRPC]
+    public void Wither()
+    {
+        isDead = true;
+        isWithered = true;
+        regrowTimer = RegrowDelay;
+        SetVisible(false);
+    }
+    [PunRPC]
+    public void Regrow()
+    {
+        isWithered = false;
+        isDead = false;
+        CurrentHealth = StartingHealth;
+        SetVisible(true);
+    }
+    void SetVisible(bool visible)
+    {
+        foreach (Renderer rend in GetComponentsInChildren<Renderer>(true))
+        {
+            rend.enabled = visible;
+        }
+        foreach (Collider col in GetComponentsInChildren<Collider>(true))
+        {
+            col.enabled = visible;
+        }
+    }
 
 
 }
